The merge and LIFEGUIDE tests leave important paths untested. Nothing runs a merge reload twice, so nobody would notice if a second run appended to the merged table instead of rebuilding it. A merge whose source server is unreachable, or whose source login is refused, is never exercised. The LIFEGUIDE test never shows the change markers settling back to plain "T" or "F" once nothing has changed. Several failure tests also stop short: they do not check the reload's return value, the absence of a written table, or which project is current afterwards.

The tests in this class drive three entry points: `FAST_RELOAD.F.ReLoad`, `MERGE().RELOAD()` and `MERGE().Load()`. Each test builds a fresh root folder with `NEWROOT`, fills in project parameters, starts a local `SURVEYSERVER` when it needs one, and records dialog texts through `DIALOGS`. Most of what the tests cover is the happy path plus a few early stops. Several behaviours that a real user meets every week are not covered at all.

The clearest gap is the merge reload run a second time. `MergeRELOAD_DownloadsBothSurveys_AndJoinsTheirRowsOnTheKey` calls `RELOAD` once and counts 9 rows. Nothing shows what happens to an existing merged `RDBTOTAL.XML` and `LABELS.txt` when the merge runs again. In practice the merge project is reloaded repeatedly. If the merge appended rows to the previous table, or appended labels to the previous `LABELS.txt`, the second run would give 18 rows or doubled "(N)WERK=-" lines, and no test would catch it. I want a case that reloads twice against an unchanged server and still finds 9 rows and exactly one "(N)WERK=-" entry. I count that entry by splitting the labels text on it and expecting two parts. `StringSplitOptions` lives in `System`, which the file does not import, so I qualify it as `System.StringSplitOptions` and leave the usings alone.

The second gap is a merge whose source cannot be refreshed. `ReLoad_StopsOnEqualExcelColumnsOrAnUnreachableServer_AndPopsTheProject` already shows that `FAST_RELOAD.F.ReLoad("VOOR")` with a link to port 1 on loopback yields "ERROR SERVER NIET BEREIKBAAR". The merge reload refreshes each source before joining, so pointing both sources at that link should surface the same message through `MERGE().RELOAD()`. It should not report "Gedaan", it should write no merged table, and it should leave `###MERGE_T` current with `CURRENTENQDIR_SAVED` empty again. That last pair matters. `NEWROOT` clears the saved directory so tests can check it is restored, and a failure in the middle of a merge is exactly where a pushed project could be left behind.

A refused login is a separate failure from an unreachable server, so it gets its own case. The source with the bad password is NA, listed second in `MERGEENQUETES`. The default `SURVEYSERVER` accepts "tester" with "geheim", as `SURVEY`'s defaults show, so passing "fout" for NA is enough. I do not know the exact message the server's refusal produces. So I do not assert a specific text. I assert that "NA bijgewerkt" and "Gedaan" are absent, that no `RDBTOTAL.XML` is written, and that the project is current again. That pins down the contract without guessing wording.

These three new merge tests need the same merge project as the download test: `ENQNAME`, `CSVDELIM`, `FAST_RELOAD` set to "|&VOOR|&NA" and `MERGEENQUETES` set to "|VOOR|NA". Copying those five lines four times would invite drift, so I move them into a `MERGEPROJECT` helper that returns the folder. The existing comment about listing both surveys moves with the lines it describes.

The long column lists for VOOR and NA are also repeated verbatim in two tests, and the new tests need them again. I pull them into `VOORCOLS` and `NACOLS` and add a `SURVEYS` helper. It writes both sources with the same link, takes an optional user and password for NA, and then makes the given project current again. Both existing call sites end with `G.U.SetT("CURRENTENQDIR", ...)`, so folding that step into the helper keeps their behaviour. One comment in the download test says the password is "passed to SURVEY for NA below". After the change the password goes through `SURVEYS`, so I reword that comment to stay true.

I considered a lighter route: keep the inline setup and only add the new tests. The file's own pattern argues against it, because it already factors repeated setup into `NEWROOT`, `USERSEXCEL`, `RDBTOTAL` and `SURVEY`. The `StopsWithoutKeyOrLabel` test keeps its own setup because it deliberately lists only VOOR and an "|EXCEL" fast reload. Forcing it through `MERGEPROJECT` would change what it tests.

For LIFEGUIDE, the existing test covers a first load, where a found token reads "F>T" and a missing one "F", and a second load against a snapshot. In that second load tok1 reads a plain "T", tok2 "T>F" and tok4 "F>T". The comment says tok1 reads plain "T" "because it is unchanged". What is missing is the steady state: after a third load with the same user list and the second table as snapshot, every arrow should drop. tok1 reads "T", tok2 "F", tok3 "F", tok4 "T", and there are still 4 rows. That is the case that shows the markers are relative to the chosen snapshot and not sticky.

To run a third load I need the server alive. So the checks on the second table move inside the `using` block, `PREV_RDBTOTAL_DATE` is set to that table's `MDATE`, and the final checks on a `LAST` table sit after the block. No assertion is dropped. The 4-row check and the per-token loop for the second load stay exactly as they were, only indented into the block.

A concrete example. Under the present test, after the second reload the file holds tok2 with "T>F", and that is the last state anyone checks. With the new lines, that value is still asserted. Then, with `PREV_RDBTOTAL_DATE` equal to the second table's `MDATE`, tok2's address "weg@example.org" is again absent on the server, so the comparison is "F" against "F" and the expected marker is a plain "F". tok4 was "F>T" and is now found against a snapshot where it was already found, so it expects "T".

One edge I have to respect is `MDATE` resolution. The existing test already relies on a table's `MDATE` being a usable snapshot key between two quick reloads, so a third reload makes the same assumption. It is not a new risk.

The failure tests get sharper checks. In `UpdateLifeguide_StopsWithoutUsersOrServer_AndPopsTheProject`, `NEWROOT`'s return value is now kept. After both failed reloads the test asserts that no `RDBTOTAL.XML` exists, since neither the missing user list nor the unreachable server gives the update any data to write. In the equal-columns case, `FAST_RELOAD.F.ReLoad("EXCEL")` is currently called and its result ignored. Every other refused reload in the file is asserted false, so I wrap this one in `Assert.False` as well.

`MergeRELOAD_StopsWithoutKeyOrLabel` checks the two messages and the absent table. It gains an assertion that "Gedaan" never shows and that `###MERGE_T` is still current after both stops, matching what the other merge tests check.

Nothing outside the test class changes. Names used from elsewhere, such as `G.U`, `G.P`, `MERGE`, `FAST_RELOAD`, `DIALOGS`, `SURVEYSERVER` and `CU_SD`, are called exactly as they already are. The new helpers are private statics of this class, and the existing test method names stay as they are, so any filter that selects tests by name keeps working.

@@ -74,14 +74,28 @@
                 G.P.PREV_RDBTOTAL_DATE = OLD.MDATE;
                 USERSEXCEL("TOKEN", "EMAIL", "tok1", "an.peeters@example.org", "tok2", "weg@example.org", "tok3", "niemand@example.org", "tok4", "bart.claes@example.org");
                 Assert.True(FAST_RELOAD.F.ReLoad("###LIFEGUIDE"));
-            }
-            CU_SD NEW = RDBTOTAL(DIR);
-            // The fourth row comes from tok4 being added to the user list between the two reloads.
-            Assert.Equal(4, NEW.ROWS());
-            foreach (string[] TA in new[] { new[] { "tok1", "T" }, new[] { "tok2", "T>F" }, new[] { "tok3", "F" }, new[] { "tok4", "F>T" } })
-            {
-                NEW.SELECTKEYEDROW(TA[0]);
-                Assert.Equal(TA[1], NEW.D("AANWEZIG"));
+                CU_SD NEW = RDBTOTAL(DIR);
+                // The fourth row comes from tok4 being added to the user list between the two reloads.
+                Assert.Equal(4, NEW.ROWS());
+                foreach (string[] TA in new[] { new[] { "tok1", "T" }, new[] { "tok2", "T>F" }, new[] { "tok3", "F" }, new[] { "tok4", "F>T" } })
+                {
+                    NEW.SELECTKEYEDROW(TA[0]);
+                    Assert.Equal(TA[1], NEW.D("AANWEZIG"));
+                }
+
+                // Third load: the user list is left as it is and the second load becomes the
+                // snapshot, so nobody changed. Every marker drops its arrow: tok2 stays away as a
+                // plain "F" and tok4, already found last time, reads a plain "T".
+                G.P.PREV_RDBTOTAL_DATE = NEW.MDATE;
+                Assert.True(FAST_RELOAD.F.ReLoad("###LIFEGUIDE"));
+            }
+            CU_SD LAST = RDBTOTAL(DIR);
+            // No user was added before the third load, so the row count holds.
+            Assert.Equal(4, LAST.ROWS());
+            foreach (string[] TA in new[] { new[] { "tok1", "T" }, new[] { "tok2", "F" }, new[] { "tok3", "F" }, new[] { "tok4", "T" } })
+            {
+                LAST.SELECTKEYEDROW(TA[0]);
+                Assert.Equal(TA[1], LAST.D("AANWEZIG"));
             }
             // After the reloads the reloaded project is still the current one.
             Assert.Equal("###LIFEGUIDE", G.U.GetT("CURRENTENQDIR"));
@@ -90,7 +104,7 @@
         [Fact]
         public void UpdateLifeguide_StopsWithoutUsersOrServer_AndPopsTheProject()
         {
-            NEWROOT("###LIFEGUIDE");
+            string DIR = NEWROOT("###LIFEGUIDE");
             using (DIALOGS D = new DIALOGS())
             {
                 // The first reload fails because no USERSEXCEL.xml exists yet. The second fails
@@ -105,6 +119,8 @@
             // An empty saved directory shows the project set aside during the reload was restored
             // even though both reloads failed.
             Assert.Equal("", G.U.GetT("CURRENTENQDIR_SAVED"));
+            // Neither failed update had data to write, so no table exists.
+            Assert.False(File.Exists(Path.Combine(DIR, "RDBTOTAL.XML")));
         }
 
         // A survey folder as a load from the server leaves it: server settings, labels, a scoring
@@ -125,30 +141,46 @@
             G.U.WriteText("SCOR_LOCAL.txt", "S.STRT(\"RDBENQ\"); while (S.NXT()) {}", UtilityClass.MAP.ENQUETEMAP);
         }
 
-        [Fact]
-        public void MergeRELOAD_DownloadsBothSurveys_AndJoinsTheirRowsOnTheKey()
+        const string VOORCOLS = "STEM[SQ001] STEM[SQ002] STEM[SQ003] STEM[SQ004] ENERGIE[SQ001] ENERGIE[SQ002] ENERGIE[SQ003] ENERGIE[SQ004] TEVREDEN OPMERK";
+        const string NACOLS = "PIJN[SQ001] PIJN[SQ002] PIJN[SQ003] PIJN[SQ004] WERK UREN";
+
+        // Both merge sources on one server, VOOR as V and NA as N. Afterwards PROJECT is made
+        // current again, so the caller's next step works on the merge project.
+        static void SURVEYS(string PROJECT, string LINK, string NAUSER = "tester", string NAPW = "geheim")
+        {
+            SURVEY("VOOR", "123456", LINK, "V", VOORCOLS);
+            SURVEY("NA", "654321", LINK, "N", NACOLS, NAUSER, NAPW);
+            G.U.SetT("CURRENTENQDIR", PROJECT);
+        }
+
+        // A merge project ###MERGE_T over VOOR and NA. Both surveys are listed for fast reload and
+        // as merge sources; the merge reload refreshes each source before joining them.
+        static string MERGEPROJECT()
         {
             string DIR = NEWROOT("###MERGE_T");
             G.P.ENQNAME = "###MERGE_T";
             G.P.CSVDELIM = ";";
-            // Both surveys are listed for fast reload and as merge sources; the merge reload
-            // refreshes each source before joining them.
             G.U.SetT("FAST_RELOAD", "|&VOOR|&NA", true);
             G.U.SetT("MERGEENQUETES", "|VOOR|NA", true);
+            return DIR;
+        }
+
+        [Fact]
+        public void MergeRELOAD_DownloadsBothSurveys_AndJoinsTheirRowsOnTheKey()
+        {
+            string DIR = MERGEPROJECT();
             // NA is read by a user whose name holds PW and whose password holds a quote and a backslash.
             string DATA = Path.Combine(G.ROOTDIR, "SERVERDATA");
             new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(LANLETEC.Tests.SURVEYSERVER.DATA, DATA);
             // The C# literal yields the JSON text "ge\"he\\im", which decodes to ge"he\im, the
-            // same password passed to SURVEY for NA below.
+            // same password passed for NA below.
             File.WriteAllText(Path.Combine(DATA, "users.json"), "{\"users\": {\"tester\": \"geheim\", \"JPWouters\": \"ge\\\"he\\\\im\"}}");
             string F = Path.Combine(DATA, "surveys", "654321.json");
             File.WriteAllText(F, File.ReadAllText(F).Replace("\"owners\": [\"tester\"", "\"owners\": [\"JPWouters\""));
             using (LANLETEC.Tests.SURVEYSERVER S = new LANLETEC.Tests.SURVEYSERVER(3, DATA))
             using (DIALOGS D = new DIALOGS())
             {
-                SURVEY("VOOR", "123456", S.LINK, "V", "STEM[SQ001] STEM[SQ002] STEM[SQ003] STEM[SQ004] ENERGIE[SQ001] ENERGIE[SQ002] ENERGIE[SQ003] ENERGIE[SQ004] TEVREDEN OPMERK");
-                SURVEY("NA", "654321", S.LINK, "N", "PIJN[SQ001] PIJN[SQ002] PIJN[SQ003] PIJN[SQ004] WERK UREN", "JPWouters", "ge\"he\\im");
-                G.U.SetT("CURRENTENQDIR", "###MERGE_T");
+                SURVEYS("###MERGE_T", S.LINK, "JPWouters", "ge\"he\\im");
                 new MERGE().RELOAD();
                 Assert.Contains("NA bijgewerkt", D.TEXTS);
                 Assert.Contains("Gedaan", D.TEXTS);
@@ -179,9 +211,7 @@
             using (LANLETEC.Tests.SURVEYSERVER S = new LANLETEC.Tests.SURVEYSERVER())
             using (DIALOGS D = new DIALOGS("MaakNieuwe", "a_b", System.Windows.Forms.DialogResult.OK, "MaakNieuwe", "T", "VOOR", "NA", "OK", "VOOR", "NA", "OK"))
             {
-                SURVEY("VOOR", "123456", S.LINK, "V", "STEM[SQ001] STEM[SQ002] STEM[SQ003] STEM[SQ004] ENERGIE[SQ001] ENERGIE[SQ002] ENERGIE[SQ003] ENERGIE[SQ004] TEVREDEN OPMERK");
-                SURVEY("NA", "654321", S.LINK, "N", "PIJN[SQ001] PIJN[SQ002] PIJN[SQ003] PIJN[SQ004] WERK UREN");
-                G.U.SetT("CURRENTENQDIR", "###MERGE_OUD");
+                SURVEYS("###MERGE_OUD", S.LINK);
                 new MERGE().Load();
                 Assert.Contains("verboden tekens", D.TEXTS);
                 new MERGE().Load();
@@ -207,7 +237,7 @@
                 G.U.SetT(KV[0], KV[1]);
             using (DIALOGS D = new DIALOGS())
             {
-                FAST_RELOAD.F.ReLoad("EXCEL");
+                Assert.False(FAST_RELOAD.F.ReLoad("EXCEL"));
                 NEWROOT("###MERGE_T");
                 SURVEY("VOOR", "123456", "http://127.0.0.1:1/", "V", "");
                 G.U.SetT("CURRENTENQDIR", "###MERGE_T");
@@ -237,9 +267,76 @@
                 new MERGE().RELOAD();
                 Assert.Contains("KEY is niet ingevuld bij: VOOR", D.TEXTS);
                 Assert.Contains("LABEL is niet ingevuld bij: VOOR", D.TEXTS);
-            }
-            // Neither stop writes a merged table.
+                Assert.DoesNotContain("Gedaan", D.TEXTS);
+            }
+            // Neither stop writes a merged table, and the merge project stays the current one.
             Assert.False(File.Exists(Path.Combine(DIR, "RDBTOTAL.XML")));
+            Assert.Equal("###MERGE_T", G.U.GetT("CURRENTENQDIR"));
+        }
+
+        [Fact]
+        public void MergeRELOAD_RunTwice_RebuildsTheMergedTable()
+        {
+            string DIR = MERGEPROJECT();
+            using (LANLETEC.Tests.SURVEYSERVER S = new LANLETEC.Tests.SURVEYSERVER())
+            using (DIALOGS D = new DIALOGS())
+            {
+                SURVEYS("###MERGE_T", S.LINK);
+                new MERGE().RELOAD();
+                Assert.Equal(9, RDBTOTAL(DIR).ROWS());
+                // The second RELOAD finds a merged table already in place and nothing changed on
+                // the server.
+                new MERGE().RELOAD();
+                Assert.Contains("Gedaan", D.TEXTS);
+            }
+            // The table is rebuilt, not appended to: still nine keys, each joined once.
+            CU_SD M = RDBTOTAL(DIR);
+            Assert.Equal(9, M.ROWS());
+            M.SELECTKEYEDROW("K001");
+            Assert.Equal("K001", M.D("(V)KEY"));
+            Assert.Equal("K001", M.D("(N)KEY"));
+            // The labels are written anew as well, so each merged label appears exactly once.
+            Assert.Equal(2, File.ReadAllText(Path.Combine(DIR, "LABELS.txt")).Split(new[] { "(N)WERK=-" }, System.StringSplitOptions.None).Length);
+            Assert.Equal("###MERGE_T", G.U.GetT("CURRENTENQDIR"));
+        }
+
+        [Fact]
+        public void MergeRELOAD_StopsWhenASourceCannotBeReached_AndPopsTheProject()
+        {
+            string DIR = MERGEPROJECT();
+            using (DIALOGS D = new DIALOGS())
+            {
+                // Both sources point at port 1 on the loopback address, where nothing listens, so
+                // refreshing the first source already fails.
+                SURVEYS("###MERGE_T", "http://127.0.0.1:1/");
+                new MERGE().RELOAD();
+                Assert.Contains("ERROR SERVER NIET BEREIKBAAR", D.TEXTS);
+                Assert.DoesNotContain("Gedaan", D.TEXTS);
+            }
+            Assert.False(File.Exists(Path.Combine(DIR, "RDBTOTAL.XML")));
+            Assert.Equal("###MERGE_T", G.U.GetT("CURRENTENQDIR"));
+            Assert.Equal("", G.U.GetT("CURRENTENQDIR_SAVED"));
+        }
+
+        [Fact]
+        public void MergeRELOAD_StopsWhenASourceLoginIsRefused_AndPopsTheProject()
+        {
+            string DIR = MERGEPROJECT();
+            using (LANLETEC.Tests.SURVEYSERVER S = new LANLETEC.Tests.SURVEYSERVER())
+            using (DIALOGS D = new DIALOGS())
+            {
+                // VOOR logs in as usual, but NA, the second source, sends a password the server
+                // does not accept for tester.
+                SURVEYS("###MERGE_T", S.LINK, "tester", "fout");
+                new MERGE().RELOAD();
+                Assert.DoesNotContain("NA bijgewerkt", D.TEXTS);
+                Assert.DoesNotContain("Gedaan", D.TEXTS);
+            }
+            // A merge with one source missing writes no table, and the project set aside during
+            // the refresh is restored.
+            Assert.False(File.Exists(Path.Combine(DIR, "RDBTOTAL.XML")));
+            Assert.Equal("###MERGE_T", G.U.GetT("CURRENTENQDIR"));
+            Assert.Equal("", G.U.GetT("CURRENTENQDIR_SAVED"));
         }
     }
 }
